The small package popup always splits a package's rewards between its two rows the same way: up to three rewards sit on one row, four or five are split two on top and the rest below, and six or more put three on top. These numbers are fixed in code, so a prefab with wider rows or a different design cannot change the split without editing the script. Designers should be able to set the split per prefab in the inspector. The current defaults must give exactly today's layout, and odd inspector values must not break the popup.

Show lays out a package's rewards in two NGUI grids, GridOne and GridTwo, inside Grid. The rules are written out as three separate branches. When the reward count is at most 3, every reward goes into GridOne and GridTwo is switched off. When `rewardID.Count / 6 > 0`, which for a non-negative count means six or more, three go into GridOne and the rest into GridTwo. Otherwise, for four or five, two go into GridOne and the rest into GridTwo. The test that decides whether GridTwo is shown is a separate check, `rewardID.Count > 3`.

Every branch does the same three steps on each row it uses. It calls SetIconAndCount for each slot, with the slot index in the row and the position in the reward list. It turns those slots back on, because an earlier Show with fewer rewards may have hidden them. It hides the remaining children of the row. The only real difference between the branches is how many rewards go on row one. Because the numbers 3, 6, 3 and 2 are part of the code, a prefab whose rows hold four or five icons cannot use them.

The feature is a small set of public int fields on the component, so Unity shows them in the inspector. singleRowLimit is the most rewards that stay on one row. wideRowThreshold is the reward count from which the wide split applies. wideFirstRow is how many go on row one in that case, and narrowFirstRow is how many go there between the two. Their initialisers are 3, 6, 3 and 2, which match today's branches exactly. Unity uses the field initialiser for a serialized field that an existing prefab has no stored value for, so current prefabs keep their layout without being touched.

Once the split is a number, the three branches become one path. A helper turns the total count into the row-one count. It returns the total when the total is at most singleRowLimit. Otherwise it returns wideFirstRow when the total reaches wideRowThreshold and narrowFirstRow when it does not, clamped between 1 and the total. A second helper, FillRow, takes a row, a start position in the reward list and an amount. It runs the same three steps the branches repeated, in the same order: all SetIconAndCount calls first, then the activations, then the hiding. Its hide loop runs from amount up to childCount. That covers the same children as the old loops, which ran i from 0 below childCount minus amount and hid child amount plus i.

I also considered keeping the three branches and only replacing their literals with the fields. That would give four fields scattered through roughly a hundred lines of near-identical code. The same clamping would have to be repeated in each branch, and each copy could drift from the others. Since the branches only differ in one number, computing that number once and filling both rows through one routine is the smaller and safer change. It also stays inside what Show already does, and no new layout concept is added.

GridTwo must still be shown under the same rule that fills it. The visibility check becomes `rewardID.Count > singleRowLimit`, and row two is filled under that same condition. When the count is within the single-row limit, GridTwo is switched off and its children are left alone, as they are today. The region comment that speaks of "大于3" is reworded so it no longer states the fixed number.

Here are two examples with the defaults. With seven rewards, the present code takes the `/ 6 > 0` branch. It puts rewards 0 to 2 in GridOne and rewards 3 to 6 at GridTwo positions 0 to 3. It activates those slots and hides the extra GridOne children beyond 3 and the GridTwo children from 4 on. With the new helper, 7 is above 3 and at least 6, so the row-one count is 3. FillRow puts rewards 0 to 2 in GridOne and hides everything from child 3. GridTwo gets start 3 and amount 4, so rewards 3 to 6 go at positions 0 to 3 and children from 4 on are hidden. The result is the same.

With four rewards, today's last branch places two per row. The new code returns narrowFirstRow, which is 2, fills GridOne with rewards 0 and 1, and fills GridTwo with rewards 2 and 3 at positions 0 and 1. This also matches. With three rewards, the helper returns 3, GridOne takes all three and GridTwo stays off, as before.

Now take a changed setting, such as singleRowLimit set to 4 on a prefab with wider rows. Four rewards then stay on GridOne alone instead of being split two and two. SetIconAndCount gets its slot through UITools.GetChildInstantiate. That probably creates the child when the row has fewer slots than needed, which the present six-or-more branch already relies on for row two. This still has to be checked against that helper and its prefab rows, but nothing in the row logic assumes a fixed child count.

Inspector values can be nonsense. OnValidate runs in the editor whenever a value changes. It raises every row count to at least 1 and keeps wideRowThreshold above singleRowLimit, so the wide split never applies to a count that fits on one row. OnValidate does not run for values set from code at runtime, so the row-one helper also clamps its result between 1 and the total. A narrowFirstRow of 9 with five rewards therefore cannot index past the reward list. In that case row one takes all five and FillRow runs on GridTwo with amount 0, so it only hides GridTwo's children. The visible GridTwo is empty, which is an odd setting but does not fail. The lower clamp bound of 1 is safe because that path is only reached when the total exceeds singleRowLimit, which is itself at least 1.

Nothing else in Show changes. The gift bonus, the name and price labels, the package config lookup, the splitting of RewardID and Count on '/', and the three Reposition calls at the end all stay as they are. ShowContent does not use the grids and is left alone. Callers such as BattleUIPackage keep calling Show(shopDef, isFree) with the same signature. The new members are public fields with defaults and private helpers, so no existing name changes. The header comment that describes Show as listing rewards in two rows gets a short addition pointing at the inspector split.

A test should pin down the row-one count for each total from 1 to 8 with default fields: 1, 2, 3, 2, 2, 3, 3, 3. After Show, it should check which GridOne and GridTwo children are active. For seven rewards that means GridOne children 0 to 2 and GridTwo children 0 to 3 active, with the rest hidden. It should also show one rewards package and then another, so that slots hidden by a short package come back. A second group of tests should use non-default fields: a limit of 4 keeps four rewards on one row, and an oversized narrowFirstRow is clamped so that GridTwo stays empty rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Drives a small NGUI package popup that either lists a package's rewards in two rows (Show) or
+ * Drives a small NGUI package popup that either lists a package's rewards in two rows (Show, with the
+ * split between the rows set by the inspector layout fields) or
  * shows one item with its count (ShowContent), and grants the purchase. Both entry points first
  * run InitOnSDK, which styles the price, close and buy controls from SDKManager settings and, with
  * IsButtonBigRange, enlarges the buy button after saving its size. When isFree is set, a random
@@ -35,6 +36,31 @@
     /// ReloadAndSave write them back.
     /// </summary>
     private Vector2 pos;
+
+    /// <summary>
+    /// Reward layout used by Show, set per prefab in the inspector. Up to singleRowLimit rewards
+    /// stay on row one alone. Above that, wideFirstRow go on row one once there are at least
+    /// wideRowThreshold rewards, and narrowFirstRow otherwise; row two takes the rest. The
+    /// defaults keep up to 3 on one row, split 4 or 5 as 2 on row one, and put 3 on row one from
+    /// 6 rewards up.
+    /// </summary>
+    public int singleRowLimit = 3;
+    public int wideRowThreshold = 6;
+    public int wideFirstRow = 3;
+    public int narrowFirstRow = 2;
+
+    /// <summary>
+    /// Keeps the inspector layout values usable: every row count at least 1 and the wide
+    /// threshold above the single-row limit.
+    /// </summary>
+    void OnValidate()
+    {
+        singleRowLimit = Mathf.Max(1, singleRowLimit);
+        wideRowThreshold = Mathf.Max(singleRowLimit + 1, wideRowThreshold);
+        wideFirstRow = Mathf.Max(1, wideFirstRow);
+        narrowFirstRow = Mathf.Max(1, narrowFirstRow);
+    }
+
     /// <summary>
     /// Buy and PriceImage are found through UITools.RecursiveSearch, while the other controls use
     /// FindChild on this transform.
@@ -183,12 +209,12 @@
             countList.Add(counts[i]);
         }
 
-        #region 添加一个判断，奖励个数大于3时处理
+        #region 添加一个判断，奖励个数超过单排上限时处理
 
         var gridOne = grid.FindChild("GridOne");
         var gridTwo = grid.FindChild("GridTwo");
 
-        if (rewardID.Count > 3)//如果奖励个数大于3 则排第二排
+        if (rewardID.Count > singleRowLimit)//如果奖励个数超过singleRowLimit 则排第二排
         {
             gridOne.gameObject.SetActive(true);
             gridTwo.gameObject.SetActive(true);
@@ -202,110 +228,15 @@
         #endregion
 
         #region 根据奖励个数的不同，进行不同排序
-        //如果奖励个数不大于3 则将其全部排列在第一排
-        if (rewardID.Count <= 3)
-        {
-            for (int i = 0; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            // Slots are reactivated explicitly because an earlier Show with fewer rewards hid them
-            // in the loops below.
-            for (int i = 0; i < rewardID.Count; i++)
-            {
-                gridOne.GetChild(i).gameObject.SetActive(true);
-            }
-            if (rewardID.Count < gridOne.childCount)
-            {
-                for (int i = 0; i < gridOne.childCount - rewardID.Count; i++)
-                {
-                    gridOne.GetChild(rewardID.Count + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        //如果奖励个数大于3 且大于6
-        else if (rewardID.Count / 6 > 0)
-        {
-            //实例第一行
-            int firstLine = 3;
-            // Taken from six rewards up, six included: three on row one and the rest on row two.
-            // With 7 rewards, rewards 3 to 6 land at row-two positions 0 to 3.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-
-            for (int i = 0; i < firstLine; i++)
-            {
-                gridOne.GetChild(i).gameObject.SetActive(true);
-            }
-            for (int i = 0; i < rewardID.Count - firstLine; i++)
-            {
-                gridTwo.GetChild(i).gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < gridOne.childCount - firstLine; i++)
-            {
-                gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-            }
-
-            // With 7 rewards and 6 row-two children, 6 - 7 + 3 = 2 children (4 and 5) are hidden.
-            if (rewardID.Count - firstLine < gridTwo.childCount)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        //如果奖励个数大于3 且小于6
-        else
-        {
-            //实例第一行
-            int firstLine = 2;
-            // Four or five rewards split as two on row one and two or three on row two. With 4
-            // rewards, rewards 2 and 3 sit at row-two positions 0 and 1.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-            //满足第一二行为1/2关系时，显示
-            for (int i = 0; i < firstLine; i++)
-            {
-                gridOne.GetChild(i).gameObject.SetActive(true);
-
-            }
-            //显示第二行主动修改
-            for (int i = 0; i < rewardID.Count - firstLine; i++)
-            {
-                gridTwo.GetChild(i).gameObject.SetActive(true);
-
-            }
-            if (gridOne.childCount > firstLine)
-            {
-                for (int i = 0; i < gridOne.childCount - firstLine; i++)
-                {
-                    gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-                }
-            }
-            if (gridTwo.childCount > rewardID.Count - firstLine)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
+        // Row one takes the count from GetFirstRowCount and row two the rest. Each row fills its
+        // first slots, reactivates them (an earlier Show with fewer rewards may have hidden them)
+        // and hides its remaining children. With the default fields, 7 rewards put rewards 0 to 2
+        // on row one and rewards 3 to 6 at row-two positions 0 to 3; 4 rewards put 2 on each row.
+        int firstLine = GetFirstRowCount(rewardID.Count);
+        FillRow(rewardID, countList, 0, firstLine, gridOne);
+        if (rewardID.Count > singleRowLimit)
+        {
+            FillRow(rewardID, countList, firstLine, rewardID.Count - firstLine, gridTwo);
         }
         #endregion
 
@@ -455,6 +386,41 @@
     }
 
     /// <summary>
+    /// How many of total rewards go on row one. Up to singleRowLimit, all of them; from
+    /// wideRowThreshold on, wideFirstRow; otherwise narrowFirstRow. Never less than 1 or more
+    /// than total once row two is in use.
+    /// </summary>
+    private int GetFirstRowCount(int total)
+    {
+        if (total <= singleRowLimit)
+        {
+            return total;
+        }
+        int firstLine = (total >= wideRowThreshold) ? wideFirstRow : narrowFirstRow;
+        return Mathf.Clamp(firstLine, 1, total);
+    }
+
+    /// <summary>
+    /// Fills the first amount slots of row with rewards start to start + amount - 1, shows those
+    /// slots and hides the row's other children.
+    /// </summary>
+    private void FillRow(List<string> rewardIDs, List<string> countList, int start, int amount, Transform row)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            SetIconAndCount(rewardIDs, countList, i, start + i, row);
+        }
+        for (int i = 0; i < amount; i++)
+        {
+            row.GetChild(i).gameObject.SetActive(true);
+        }
+        for (int i = amount; i < row.childCount; i++)
+        {
+            row.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sets the icon and count.
     /// </summary>
     /// <param name="rewardIDs">Reward I ds.</param>
